When the date-mode settings are checked for duplicates or saved, the rule for finding a settings row by DateMode and EntityId is written out six times, once for EntityId 0 and once for any other id in each statement. The two update statements differ only in that rule and in an EntityId assignment that writes back the value just matched. A change to the rule or to a holiday column has to be repeated exactly in every copy. The rule should be stated once and each statement written once, with the same rows found and the same values stored as today.

The settings rows are identified by DateMode together with EntityId, and EntityId 0 stands for the row whose EntityID is NULL. That mapping matters because an equality test against NULL never matches in SQL, so the zero case needs an "is NULL" test instead of a quoted id. At present every statement that looks for a row makes this distinction for itself, with an if on EntityId == 0 and a full copy of the statement in each branch.

The duplicate check has two such branches, the lookup over I_Save has two more, and the update has another two. That makes six Where clauses expressing one rule. In the first two places the select part in front of the clause is identical in both branches, so the only thing the branching really decides is the last few characters of the text. Nothing ties the copies together, and a slip in one of them would make the lookup and the update disagree about which row they mean.

The update is the most awkward of the three. Its two branches list the same holiday and direction columns over several long lines, and the reader has to compare them piece by piece to learn that they differ in just two respects: the Where clause and the EntityId item in the SET list. Anyone adding a holiday column has to put it in both, and forgetting one would save the column for entity rows but not for the NULL-entity row, or the reverse.

I want the key rule in one private helper that takes a DC_GetGridData_on_Load and returns the complete Where clause, with the explanation of the NULL case sitting beside it. Passing the whole row suits this better than passing DateMode and EntityId separately: both arrays already hold that type, the two values always travel together, and the helper uses EntityId only in the ways the present code does, comparing it with 0 and calling ToString on it.

I considered a helper that returns only the SQL literal for the entity, either NULL or the quoted id. That would serve an assignment, but not a comparison, since the operator has to change along with the value. The Where clauses would still need their own branch, and they are where the repetition is. I also considered sharing the entire select between the duplicate check and the save lookup, but the update needs the clause without the select, so the clause is the natural unit to share.

With the clause out of the way, the only remaining difference in the update is the EntityId item. In the zero branch it assigns NULL to a row just selected by EntityID is NULL; in the other branch it assigns the same id the Where clause compared against. It never moves a row to another entity, so I leave it out of the SET list. That lets one statement serve both cases without a second conditional. The one thing worth checking is whether the table has a trigger that reacts to EntityId being named in an update; I think that is unlikely, but the statement text does change there.

Take a row with DateMode "A" and EntityId 0. The present lookup ends in Where DateMode='A' and EntityID is NULL, and the helper returns exactly that clause. The update today contains EntityId=NULL between the Direction and LCY_WeekEnd_HOL assignments; afterwards Direction is followed directly by LCY_WeekEnd_HOL, and the clause at the end still picks the NULL-entity row.

For DateMode "A" with EntityId 5, both the present lookup and the helper give Where DateMode='A' and EntityID='5'. The present update sets EntityId='5' on a row already matched by that same test, so dropping the item leaves the key as it was. That branch also has an extra space before its Where, which disappears and means nothing to the server. DateMode still goes through SqlText, so a mode containing a single quote is doubled as before.

No public signature changes. The service passes its arrays to DB_chkduplicte and DB_Save and returns their booleans, and those calls need no adjustment. The duplicate check still fetches its table through Con and tests the row count afterwards, and the save still decides on an update from the row count of its own lookup. The comment on the NULL mapping belongs with the helper now, and the one above the update has to describe a SET list without the key.

A test should pin down the zero and non-zero cases separately, ideally with both a NULL-entity row and an entity 5 row stored for the same DateMode. Checking for duplicates should find each one by its own key, and saving one should change its holiday and direction columns while leaving the other row alone and both EntityId values intact. A test that captures the SQL text should compare the Where clauses exactly but expect the update to omit the EntityId assignment.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Returns the Where clause that selects the settings row for one DateMode and EntityId.
+        /// EntityId 0 maps to EntityID is NULL because = NULL never matches in SQL. For example,
+        /// DateMode A with EntityId 0 selects the NULL-entity row for A, while EntityId 5 selects
+        /// the row with EntityID='5'.
+        /// </summary>
+        private static string RowKeyWhere(DC_GetGridData_on_Load row)
+        {
+            string entityTest = row.EntityId == 0 ? "EntityID is NULL" : "EntityID='" + row.EntityId.ToString() + "'";
+            return " Where DateMode='" + SqlText(row.DateMode) + "' and " + entityTest;
+        }
+
+        /// <summary>
         /// Returns the distinct id/name pairs of active entities (ActiveYN = 'Y'), leaving out
         /// three fixed system entity codes; the service converts the table to DC_GetEntity objects.
         /// </summary>
@@ -148,21 +160,9 @@
                 // The comparison is case-sensitive: "true" or "TRUE" counts as unticked.
                 if (I_Chkduplicate[i].Checkbx == "True")
                 {
-                    // EntityId 0 maps to EntityID IS NULL because = NULL never matches in SQL. For
-                    // example, DateMode A with EntityId 0 checks the NULL-entity row for A, while
-                    // EntityId 5 checks EntityID='5'.
-                    if (I_Chkduplicate[i].EntityId == 0)
-                    {
-                        strSQL.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
-                        strSQL.Append(" Where DateMode='" + SqlText(I_Chkduplicate[i].DateMode) + "' and EntityID is NULL");
-                        dt = Con.GetDataTable(strSQL.ToString());
-                    }
-                    else
-                    {
-                        strSQL.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
-                        strSQL.Append(" Where DateMode='" + SqlText(I_Chkduplicate[i].DateMode) + "' and EntityID='" + I_Chkduplicate[i].EntityId.ToString() + "'");
-                        dt = Con.GetDataTable(strSQL.ToString());
-                    }
+                    strSQL.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
+                    strSQL.Append(RowKeyWhere(I_Chkduplicate[i]));
+                    dt = Con.GetDataTable(strSQL.ToString());
                     // This point is reached only while no earlier row has matched, so setting
                     // false here never discards an earlier true.
                     if (dt.Rows.Count > 0)
@@ -212,16 +212,8 @@
                     strSQL1.Clear();
                 if (I_Save[i].Checkbx == "True")
                 {
-                    if (I_Save[i].EntityId == 0)
-                    {
-                        strSQL1.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
-                        strSQL1.Append(" Where DateMode='" + SqlText(I_Save[i].DateMode) + "' and EntityID is NULL");
-                    }
-                    else
-                    {
-                        strSQL1.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
-                        strSQL1.Append(" Where DateMode='" + SqlText(I_Save[i].DateMode) + "' and EntityID='" + I_Save[i].EntityId.ToString() + "'");
-                    }
+                    strSQL1.Append(" select DateMode,EntityId from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(NOLOCK) ");
+                    strSQL1.Append(RowKeyWhere(I_Save[i]));
                     dt = Con1.GetDataTable(strSQL1.ToString());
                     if (dt.Rows.Count > 0)
                     {
@@ -230,25 +222,13 @@
                         strSQL1.Clear();
                         if (dt.Rows.Count > 0)
                         {
-                            // The SET list writes back the same EntityId the WHERE clause matched
-                            // (NULL for 0), so the row keeps its key and only the holiday and
-                            // direction columns take new values.
-                            if (I_Save[i].EntityId == 0)
-                            {
-                                strSQL1.Append(" Update " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(ROWLOCK) set DCY_HOL='" + SqlText(I_Save[i].DCY_HOL) + "' ,");
-                                strSQL1.Append(" ACY_HOL='" + SqlText(I_Save[i].ACY_HOL) + "',LCY_HOL='" + SqlText(I_Save[i].LCY_HOL) + "',GCY_HOL='" + SqlText(I_Save[i].GCY_HOL) + "',");
-                                strSQL1.Append("  DCD_HOL='" + SqlText(I_Save[i].DCD_HOL) + "',Direction='" + SqlText(I_Save[i].Direction) + "',EntityId=NULL,LCY_WeekEnd_HOL='" + SqlText(I_Save[i].LCY_WeekEnd_HOL) + "',WeekEnd_Direction='" + SqlText(I_Save[i].WeekEnd_Direction) + "' ,");
-                                strSQL1.Append(" HCY_HOL='" + SqlText(I_Save[i].HCY_HOL) + "',USD_HOL='" + SqlText(I_Save[i].USD_HOL) + "',MonthEnd_Direction='" + SqlText(I_Save[i].MonthEnd_Direction) + "',GCY_IN_Deal_Pair_HOL='" + SqlText(I_Save[i].GCY_IN_Deal_Pair_HOL) + "'");
-                                strSQL1.Append(" Where DateMode='" + SqlText(I_Save[i].DateMode) + "' and EntityID is NULL");
-                            }
-                            else
-                            {
-                                strSQL1.Append(" Update " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(ROWLOCK) set DCY_HOL='" + SqlText(I_Save[i].DCY_HOL) + "' ,");
-                                strSQL1.Append(" ACY_HOL='" + SqlText(I_Save[i].ACY_HOL) + "',LCY_HOL='" + SqlText(I_Save[i].LCY_HOL) + "',GCY_HOL='" + SqlText(I_Save[i].GCY_HOL) + "',");
-                                strSQL1.Append("  DCD_HOL='" + SqlText(I_Save[i].DCD_HOL) + "',Direction='" + SqlText(I_Save[i].Direction) + "',EntityId='" + I_Save[i].EntityId.ToString() + "',LCY_WeekEnd_HOL='" + SqlText(I_Save[i].LCY_WeekEnd_HOL) + "',WeekEnd_Direction='" + SqlText(I_Save[i].WeekEnd_Direction) + "' ,");
-                                strSQL1.Append(" HCY_HOL='" + SqlText(I_Save[i].HCY_HOL) + "',USD_HOL='" + SqlText(I_Save[i].USD_HOL) + "',MonthEnd_Direction='" + SqlText(I_Save[i].MonthEnd_Direction) + "',GCY_IN_Deal_Pair_HOL='" + SqlText(I_Save[i].GCY_IN_Deal_Pair_HOL) + "' ");
-                                strSQL1.Append(" Where DateMode='" + SqlText(I_Save[i].DateMode) + "' and EntityID='" + I_Save[i].EntityId.ToString() + "'");
-                            }
+                            // The Where clause fixes DateMode and EntityId, so the SET list names
+                            // only the holiday and direction columns and the row keeps its key.
+                            strSQL1.Append(" Update " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings WITH(ROWLOCK) set DCY_HOL='" + SqlText(I_Save[i].DCY_HOL) + "' ,");
+                            strSQL1.Append(" ACY_HOL='" + SqlText(I_Save[i].ACY_HOL) + "',LCY_HOL='" + SqlText(I_Save[i].LCY_HOL) + "',GCY_HOL='" + SqlText(I_Save[i].GCY_HOL) + "',");
+                            strSQL1.Append("  DCD_HOL='" + SqlText(I_Save[i].DCD_HOL) + "',Direction='" + SqlText(I_Save[i].Direction) + "',LCY_WeekEnd_HOL='" + SqlText(I_Save[i].LCY_WeekEnd_HOL) + "',WeekEnd_Direction='" + SqlText(I_Save[i].WeekEnd_Direction) + "' ,");
+                            strSQL1.Append(" HCY_HOL='" + SqlText(I_Save[i].HCY_HOL) + "',USD_HOL='" + SqlText(I_Save[i].USD_HOL) + "',MonthEnd_Direction='" + SqlText(I_Save[i].MonthEnd_Direction) + "',GCY_IN_Deal_Pair_HOL='" + SqlText(I_Save[i].GCY_IN_Deal_Pair_HOL) + "'");
+                            strSQL1.Append(RowKeyWhere(I_Save[i]));
 
                             // ExecuteSQL's boolean becomes this row's outcome and the current
                             // return value.
